When a soldier in the sweep result can't be looked up on the client, the dialog drops it without a trace. If that soldier is the last one, it still leaves an empty slot or an empty row behind. The evolution tab goes further: if the player's person info is missing, it skips every soldier, although only one name depends on it. Soldiers that can't be drawn should leave nothing in the list and should produce a warning that identifies them. Missing person info should cost at most the player's name, so the dialog stays readable and the cause can be traced.

Both soldier tabs walk m_SolInfoList and place two soldiers on each row. At the top of the loop they work out the column offset, create a new NewListItem when nIndex is even, and switch on the first column of the slot. Only after that do they look up the soldier info and the kind info, and they continue if either is null. So by the time a lookup can fail, the row has already been opened or its right half already touched.

The existing comment in the normal tab explains why this mostly works: nIndex doesn't advance on a continue, so the next soldier takes the same slot and overwrites it. That holds only while there is a next soldier. If the failing entry is the last, nothing overwrites the half-prepared slot, and the code after the loop adds any row that is still open.

Take two results where the first is found and the second has no soldier info. Index 0 opens a row and fills its left half. Index 1 gives offset 9, so column 9 is switched on and the loop continues, leaving nIndex at 1. After the loop the row is still open, columns 10 to 16 are hidden, and the row goes in with column 9 on and nothing beside it. With the new order the second entry is rejected before column 9 is touched, so the row looks exactly as it does when only one soldier took part.

With three results and a bad third one it is worse. The first two fill a row, which is added, and nIndex is 2. The third opens a fresh item, switches on column 0 and is then skipped. After the loop the item isn't null, the offset works out as 0, and a whole row with no soldier in it is added. Once the lookups run first, no item is created for that entry and the list ends after one full row. A list where every lookup fails goes from one empty row to none.

The evolution tab has a further problem. It fetches the person info for character 1 inside the loop and continues when it is null, yet that object is read only for the name of the player's own character kind. Every other soldier takes its name from the kind info. With three resolvable soldiers and no person info, the tab now shows none of them and ends up adding one empty row. I want all three drawn, with the player's character falling back to its kind name, which is already the value used in the else branch.

The fix is to settle whether a soldier can be drawn before the loop changes anything. Both tabs need the same two objects, so I put the two lookups in one private method, _FindSolDrawInfo, which hands them back and returns false when either is missing. Each loop calls it first and continues on false. After that point there is no remaining continue in the parts I touch, so an open row always belongs to a soldier that is really being drawn.

I considered leaving the loops alone and repairing the row after the loop instead, for example by dropping it when nIndex is even. That would catch the empty row but not the odd case, where a valid left half shares the row with a slot that has been switched on, so column 9 would have to be switched off again as well. Undoing two kinds of leftover in two places is more fragile than never creating them. Moving the checks also makes the comment about slots being reused unnecessary, so it goes.

The other half of the work is making the skip visible to us. Today a soldier just isn't in the list, and nobody can tell whether the server left it out or the client failed to find it. The callers pass the entries to AddSolInfo and then call ShowSweepBattleResult, so a mismatch between the received results and the local character data is probably the usual cause. The warning says which of the two objects is missing and gives the SolID and CharKind, which should be enough to start from. If both are missing it names the soldier info, and the CharKind is still printed.

I don't show the player a message. That would need a suitable text key, and I know of none that fits; borrowing an unrelated one would confuse more than it helps. A developer warning through UnityEngine.Debug is the honest level for an inconsistency the player can't act on. Switching tabs redraws the list, so the same soldier can be warned about more than once. I accept that, because it only happens in the failing case and each warning matches a real redraw.

I also leave the total alone in meaning. A skipped soldier never reaches the code that fills its slot today and won't afterwards, so I expect the total to keep describing the soldiers shown. Counting the gain of someone who isn't in the list would make the sum look wrong on screen. In the evolution tab the total should change when person info is missing, but only because soldiers that used to be skipped are now drawn.

For ordinary data nothing should move. When both lookups succeed, the offset is computed the same way, the row is created on the same even indices and the same first column is switched on. The kind info was already required to be non-null in both tabs, and the evolution tab fetched it twice under two names, so one result now serves for both the name and the portrait. The public methods keep their signatures, so both callers carry on as they are.

A test should cover the position of the failing soldier: last on an odd index, last on an even index, first, in the middle, and alone. In each case the list should match what the remaining soldiers would give by themselves, with one warning per skipped soldier per redraw. For the evolution tab it should also pin down that null person info still draws every resolvable soldier and that the player's kind shows its kind name. The comment after the normal loop needs to say that a list where nobody's data is found behaves like an empty one.

@@ -216,6 +216,26 @@
 			_LinkSolEvolutionExpData();
 		}
 	}
+
+	/// <summary>
+	/// Finds the data that both soldier tabs need to draw one result. On false a warning has been
+	/// logged, and the caller must skip the soldier before it opens or changes a row.
+	/// </summary>
+	private bool _FindSolDrawInfo(GS_BATTLE_NEWRESULT_SOLDIER pinfo, out NkSoldierInfo soldierinfo, out NrCharKindInfo kindInfo)
+	{
+		soldierinfo = NrTSingleton<NkCharManager>.Instance.GetCharSoldierInfo(1, pinfo.SolID);
+		kindInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfo(pinfo.CharKind);
+
+		if (null != soldierinfo && null != kindInfo)
+		{
+			return true;
+		}
+
+		UnityEngine.Debug.LogWarning(string.Format("SweepBattle_Result: soldier not shown, {0} missing (SolID {1}, CharKind {2})",
+			null == soldierinfo ? "soldier info" : "kind info", pinfo.SolID, pinfo.CharKind));
+		return false;
+	}
+
 	private void _LinkSolExpData()
 	{
 		// Two soldiers share one list row. Each soldier uses 9 columns: the left one uses columns
@@ -237,6 +257,15 @@
 
 		foreach (GS_BATTLE_NEWRESULT_SOLDIER pinfo in m_SolInfoList)
 		{
+			// Checked before the row is touched, so a skipped soldier leaves no empty slot or row.
+			NkSoldierInfo soldierinfo;
+			NrCharKindInfo temp;
+
+			if (false == _FindSolDrawInfo(pinfo, out soldierinfo, out temp))
+			{
+				continue;
+			}
+
 			nColumnIndex = (nIndex % 2) * nColumnCount;
 
 			if (nIndex % 2 == 0)
@@ -246,16 +275,7 @@
 				newItem = new NewListItem(m_nlSolInfo.ColumnNum, true);
 			}
 
-			// This is set before the null checks below. On any continue, nIndex is not
-			// incremented, so the next soldier reuses the same slot and overwrites it.
 			newItem.SetListItemData(0 + nColumnIndex, true);
-
-			NkSoldierInfo soldierinfo = NrTSingleton<NkCharManager>.Instance.GetCharSoldierInfo(1, pinfo.SolID);
-
-			if (null == soldierinfo)
-			{
-				continue;
-			}
 
 			NkListSolInfo listinfo = new NkListSolInfo();
 			listinfo.SolInjuryStatus = pinfo.bInjury;
@@ -272,11 +292,6 @@
 				listinfo.SolCostumePortraitPath = NrTSingleton<NrCharCostumeTableManager>.Instance.GetCostumePortraitPath(pinfo.i32CostumeUnique);
 			}
 
-			NrCharKindInfo temp = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfo(pinfo.CharKind);
-
-			if ( temp == null )
-				continue;
-
 			// A non-null texture means this is the player's own character with a custom portrait.
 			// That texture replaces both the frame and the list-info portrait in column 2.
 			Texture2D legendTexture = GetPortraitLeaderSol(temp.GetCharKind());
@@ -378,8 +393,8 @@
 
 		// A row left open after the loop holds one soldier. With three soldiers, indices 0 and 1
 		// fill the first row and index 2 opens the second, so nIndex ends at 3, the offset is 9,
-		// and columns 10 to 16 of the empty right half are hidden. With no soldiers, nothing is
-		// added and the total shows 0.
+		// and columns 10 to 16 of the empty right half are hidden. With no soldiers, or none whose
+		// data is found, nothing is added and the total shows 0.
 		if (newItem != null)
 		{
 			nColumnIndex = (nIndex % 2) * nColumnCount;
@@ -421,6 +436,15 @@
 
 		foreach (GS_BATTLE_NEWRESULT_SOLDIER pinfo in m_SolInfoList)
 		{
+			// As in the normal tab, a soldier with missing data is skipped before the row is touched.
+			NkSoldierInfo soldierinfo;
+			NrCharKindInfo temp;
+
+			if (false == _FindSolDrawInfo(pinfo, out soldierinfo, out temp))
+			{
+				continue;
+			}
+
 			nColumnIndex = (nIndex % 2) * nColumnCount;
 
 			if (nIndex % 2 == 0)
@@ -430,27 +454,6 @@
 
 			newItem.SetListItemData(0 + nColumnIndex, true);
 
-			NrCharKindInfo info = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfo(pinfo.CharKind);
-
-			if ( info == null )
-				continue;
-
-			// Needed only for the player character's name, but a missing person info still skips
-			// every soldier.
-			NrPersonInfoUser pCharPersonInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1);
-
-			if (pCharPersonInfo == null)
-			{
-				continue;
-			}
-
-			// As in the normal tab, a missing soldier info is skipped. The soldier info is used below
-			// for max level, grade and percent.
-			NkSoldierInfo soldierinfo = NrTSingleton<NkCharManager>.Instance.GetCharSoldierInfo(1, pinfo.SolID);
-			if (null == soldierinfo)
-			{
-				continue;
-			}
 			NkListSolInfo listinfo = new NkListSolInfo();
 			listinfo.SolInjuryStatus = pinfo.bInjury;
 			listinfo.ExPlusGrade = pinfo.ExPlusGrade;
@@ -466,21 +469,17 @@
 
 			string strCharName = string.Empty;
 			// The player's own character kind shows the player's name; every other kind shows its
-			// kind name.
-			if (NrTSingleton<NrCharKindInfoManager>.Instance.IsUserCharKind(pinfo.CharKind))
+			// kind name. Without person info the player's character falls back to its kind name too.
+			NrPersonInfoUser pCharPersonInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1);
+
+			if (pCharPersonInfo != null && NrTSingleton<NrCharKindInfoManager>.Instance.IsUserCharKind(pinfo.CharKind))
 			{
 				strCharName = pCharPersonInfo.GetCharName();
 			}
 			else
 			{
-				strCharName = info.GetName();
-			}
-
-
-			NrCharKindInfo temp = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfo(pinfo.CharKind);
-
-			if ( temp == null )
-				continue;
+				strCharName = temp.GetName();
+			}
 
 			Texture2D legendTexture = GetPortraitLeaderSol(temp.GetCharKind());
 
